When an insertion fails but the run goes on, play resumes too early. Input is released and both blocks go back to active while the block is still rising to its hover height and while the red flash is still playing. A player who taps right away starts the next insertion against a moving block, and the old flash keeps writing its colour over the new grey fade. A second failure that arrives while the first is still animating likewise gets the leftover moves mixed into its own. Play should resume only once the failure's own animation is done. A new failure should cleanly finish whatever an earlier one left running. The game-over timing must stay as it is.

The failure coroutine launches a set of DOTween animations and then paces itself with fixed WaitForSeconds calls. On the recoverable path, the inserting block is sent to its hover height with a DOMoveY lasting duration * 1.6f. The red flash on insertingBlock.Color runs fourteen 0.02-second yoyo loops, about 0.28 seconds in total. The coroutine, however, waits only `duration` before it sets the phase to Waiting, reactivates both blocks and calls ui.DisBlock. Neither the rise nor the flash is guaranteed to be over at that point.

Two examples show the gap. Take a gap of 3 with ReduceHeightWhenFailed at 1. Then duration is 3 / 18, about 0.167 seconds, and the rise takes about 0.267 seconds. Input comes back while the block still has about 0.1 seconds of travel and the flash still has about 0.11 seconds to run. Now take a gap of 9. Duration is 0.5 and the rise is 0.8, so the block is still climbing for 0.3 seconds after the player regains control.

This matters because the next insertion reuses the same block. DoInsertBlock dispatches OnInsertFailed when an insertion fails, and the new fall tween is started before anything kills the old rise. `DOTween.Kill (insertingBlock.transform)` only runs after the fall has finished, so for that whole time two position tweens fight over one transform. The colour tweens are worse: they are plain DOTween.To calls with no target, so no kill by target can reach them. A flash still running from the previous failure keeps overwriting the new grey fade. The creature bounce has a similar weakness. Its second half is created inside an OnComplete callback, so it is a fresh tween that no caller holds.

The fix has two parts: make the recoverable wait track the real animation, and make the failure's tweens addressable as one unit. DOTween already supports both. I gather the flash, the block moves, the taking block's dip and, on game over, the camera shake into one Sequence. Every nested tween goes in at an explicit time with Insert. The recoverable path then yields on `reaction.WaitForCompletion ()` in place of the fixed wait.

With that change, the gap-3 example resumes at about 0.28 seconds, once the flash is over; the rise and the 0.1-second dip are already done. The gap-9 example resumes at 0.8 seconds, once the block has arrived. The sequence length is simply the longest of its parts, so I never have to keep a hand-computed maximum in step with the durations.

I leave the creature bounce out of that sequence on purpose. It lasts 0.15 plus 0.4 seconds, and it would make every recovery wait at least 0.55 seconds even when the block settled long before. The creature does not take part in the next insertion, so holding input for it would only slow the game.

The bounce still needs fixing, though. I rebuild it as its own two-step Sequence: Append the rise, then Append the OutBounce return. This replaces the OnComplete callback, so the whole bounce becomes one object that can be completed. Appended tweens take their start value when they are reached, so the return still starts from the peak, as it does now.

Every tween the failure creates, including the initial fall and the two grey fades, gets `SetId (this)`. The fall tween keeps its transform target, so the existing `DOTween.Kill (insertingBlock.transform)` still stops it after the fall. The id simply adds a second handle.

Execute uses that handle. Before it starts a new coroutine, it calls `DOTween.Kill (this, true)`, which jumps every leftover failure tween to its end state: the block at its hover height, the colour back on grey, the creature back at zero. That alone is not enough. The previous coroutine could still be suspended, and a completed tween makes WaitForCompletion return, so the stale coroutine would wake up on the next frame. It would then set the phase to Waiting, reactivate the blocks and call DisBlock in the middle of the new failure.

So Execute also keeps the Coroutine that StartCoroutine returns and stops it first. The coroutine clears that reference when it reaches its end, after the optional combo reset. Anything the stopped coroutine would still have done is covered by the new one: it blocks the UI again, reactivates blocks from blockHolder and resets the combo at its own end.

The game-over path changes only in bookkeeping. The small hop, the 1.5 lift and the camera shake go into the same sequence. The lift previously used SetDelay(0.3f); it now goes in at 0.3 with Insert, which gives the same timing and avoids relying on a nested tween's own delay. It stays relative, and its start value is taken when the sequence reaches it, after the hop has finished, just as it was taken after the delay before. The `WaitForSeconds (1)` before deciding between DoShowSaveLife and DoShowResult stays exactly as it is. The failCounter logic, the life and combo clearing, and the five save-life checks are all untouched. The lift still runs 0.3 seconds past the dispatch, as it always has.

Input also stays blocked for the full fall on both paths, as before. Play now resumes somewhat later on the recoverable path, but only by the time the animations were already taking. Its shortest wait is the 0.28-second flash, and it never waits less than the old `duration`, because the rise alone takes 1.6 times that.

A few edge cases need checking. The tutorial branch moves the block to 0 instead of to the computed height, and that tween goes into the same sequence, so the wait covers it too. Nested tweens cannot be killed by target, so the existing `DOTween.Kill (creatureHolder.transform)` now only affects creature tweens started elsewhere. The comment on it still holds. The file header promises that play resumes after the lift, so I extend it to say play waits for the lift and the flash, and that a new failure completes an earlier one.

A test should pin down several things. On the recoverable path, ui.DisBlock and the block reactivation must not happen before both the rise and the flash have completed. With a gap of 3, the flash and not the old `duration` should set the resume time. Dispatching OnInsertFailed twice in quick succession should leave the block at the first failure's hover height and the colour grey before the second fall starts, and no stale coroutine should unblock the UI afterwards. The game-over dispatch should still come one second after the fall ends.

@@ -4,7 +4,8 @@
  * flash. When the gap between blocks is no larger than ReduceHeightWhenFailed the run ends: combo
  * and life are cleared, the camera shakes, and after a second either the save-life offer or the
  * result screen is dispatched. Otherwise the block is lifted to a lower hover height and play
- * resumes.
+ * resumes once the lift and the red flash have finished. A failure that arrives while an earlier
+ * one is still playing completes the earlier one first.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private ParticleEffector fittingFailEffect;
 
 	/// <summary>
+	/// The failure coroutine still in progress, or null when none is running.
+	/// </summary>
+	private Coroutine runningFailure;
+
+	/// <summary>
 	/// Static, so it counts game overs across every instance and run for the whole process.
 	/// </summary>
 	public static int failCounter = 0;
@@ -39,8 +45,16 @@
 
 	public override void Execute (eDriven.Core.Events.Event evt)
 	{
+		// A new failure finishes the previous one first: its coroutine stops so it cannot unblock
+		// the UI later, and every tween it started jumps to its end state so nothing old fights the
+		// new moves.
+		if (runningFailure != null) {
+			StopCoroutine (runningFailure);
+			runningFailure = null;
+		}
+		DOTween.Kill (this, true);
 		// Returns at once; the failure sequence plays out over several frames on this component.
-		StartCoroutine (ExecuteCoroutine ());
+		runningFailure = StartCoroutine (ExecuteCoroutine ());
 	}
 
 	private IEnumerator ExecuteCoroutine()
@@ -55,10 +69,12 @@
 		float lastInsertingBlockDistance = blockHolder.DistanceBetweenBlocks;
 		gameController.CurrentPhase = GamePhase.Inserting;
 		insertingBlock.currentStatus = BlockStatus.Inactive;
-		insertingBlock.transform.DOMoveY (takingBlock.TopPosition + insertingBlock.Height, duration).SetEase(Ease.InSine);
+		// Every tween of the failure carries this component as its id so a later failure can
+		// complete them all at once.
+		insertingBlock.transform.DOMoveY (takingBlock.TopPosition + insertingBlock.Height, duration).SetEase(Ease.InSine).SetId (this);
 
-		DOTween.To (() => insertingBlock.Color, x => insertingBlock.Color = x, Color.grey, duration).SetEase(Ease.OutSine);
-		DOTween.To (() => takingBlock.Color, x => takingBlock.Color = x, Color.grey, duration).SetEase(Ease.OutSine);
+		DOTween.To (() => insertingBlock.Color, x => insertingBlock.Color = x, Color.grey, duration).SetEase(Ease.OutSine).SetId (this);
+		DOTween.To (() => takingBlock.Color, x => takingBlock.Color = x, Color.grey, duration).SetEase(Ease.OutSine).SetId (this);
 
 		// Decided from the gap before any move, e.g. gap 1.0 with ReduceHeightWhenFailed 1.5 ends
 		// the game.
@@ -73,10 +89,11 @@
 		DOTween.Kill (creatureHolder.transform);
 
 		// Bounce height is the gap divided by three, capped at 0.6: gap 0.9 gives 0.3, gap 3 gives
-		// 0.6.
-		creatureHolder.transform.DOLocalMoveY (Mathf.Min(0.6f, lastInsertingBlockDistance / 3.0f), 0.15f).SetEase (Ease.OutSine).OnComplete (()=>{
-			creatureHolder.transform.DOLocalMoveY (0, 0.4f).SetEase (Ease.OutBounce);
-			});
+		// 0.6. The bounce is its own sequence so play does not wait for it, but a later failure can
+		// still complete it.
+		Sequence bounce = DOTween.Sequence ().SetId (this);
+		bounce.Append (creatureHolder.transform.DOLocalMoveY (Mathf.Min(0.6f, lastInsertingBlockDistance / 3.0f), 0.15f).SetEase (Ease.OutSine));
+		bounce.Append (creatureHolder.transform.DOLocalMoveY (0, 0.4f).SetEase (Ease.OutBounce));
 
 		// Created on first failure and reused afterwards.
 		if (fittingFailEffect == null) {
@@ -86,9 +103,13 @@
 		fittingFailEffect.transform.position = insertingBlock.transform.position + new Vector3(0, 1f, 0);
 		fittingFailEffect.Burst (15);
 
+		// Everything the next insertion must not find half done joins one sequence: the flash, the
+		// block moves and, on game over, the camera shake. Its length is the longest of them.
+		Sequence reaction = DOTween.Sequence ().SetId (this);
+
 		// Fourteen 0.02-second yoyo loops flash for about 0.28 seconds; an even count ends back on
 		// grey.
-		DOTween.To (() => insertingBlock.Color, x => insertingBlock.Color = x, Color.Lerp(Color.grey, Color.red, 0.8f), 0.02f).SetEase(Ease.Linear).SetLoops(14, LoopType.Yoyo);
+		reaction.Insert (0, DOTween.To (() => insertingBlock.Color, x => insertingBlock.Color = x, Color.Lerp(Color.grey, Color.red, 0.8f), 0.02f).SetEase(Ease.Linear).SetLoops(14, LoopType.Yoyo));
 		if (gameOver) {
 			
 			OnInsertFailed.failCounter++;
@@ -101,10 +122,11 @@
 			gameController.ui.playUI.lifeIndicator.FillRate = 0;
 			gameController.ui.playUI.lifeIndicator.RemainTime = 0;
             
-			insertingBlock.transform.DOLocalMoveY(0.25f, 0.1f).SetRelative().SetEase(Ease.InSine).SetLoops(2, LoopType.Yoyo);
-			insertingBlock.transform.DOLocalMoveY(1.5f, 1f).SetRelative().SetEase(Ease.InOutSine).SetDelay(0.3f);
+			// The lift goes in at 0.3 seconds, after the hop, as its former delay did.
+			reaction.Insert (0, insertingBlock.transform.DOLocalMoveY(0.25f, 0.1f).SetRelative().SetEase(Ease.InSine).SetLoops(2, LoopType.Yoyo));
+			reaction.Insert (0.3f, insertingBlock.transform.DOLocalMoveY(1.5f, 1f).SetRelative().SetEase(Ease.InOutSine));
 
-			snapFitCamera.transform.DOLocalMoveX(0.1f, 0.03f).SetEase(Ease.InOutSine).SetLoops(12, LoopType.Yoyo);
+			reaction.Insert (0, snapFitCamera.transform.DOLocalMoveX(0.1f, 0.03f).SetEase(Ease.InOutSine).SetLoops(12, LoopType.Yoyo));
 
 			soundEffector.PlaySound ("Fail");
 			bgmPlayer.Fade (0.1f, 1f);
@@ -137,7 +159,7 @@
 			}
 		} else {
 			
-			takingBlock.transform.DOMoveY (-0.5f, .05f).SetEase (Ease.OutSine).SetRelative ().SetLoops (2, LoopType.Yoyo);
+			reaction.Insert (0, takingBlock.transform.DOMoveY (-0.5f, .05f).SetEase (Ease.OutSine).SetRelative ().SetLoops (2, LoopType.Yoyo));
 
 			if (dataManager.playerData.tutorialPlayed) {
 				// Target height, e.g. gap 3, reduction 1, FitLevel 5: the block hovers 2.05 above
@@ -146,14 +168,16 @@
 				pos += lastInsertingBlockDistance;
 				pos -= dataManager.gamePlayData.ReduceHeightWhenFailed;
 				pos += gameController.FitLevel * 0.01f;
-				insertingBlock.transform.DOMoveY (pos, duration * 1.6f).SetEase (Ease.OutQuad);
+				reaction.Insert (0, insertingBlock.transform.DOMoveY (pos, duration * 1.6f).SetEase (Ease.OutQuad));
 			} else {
-				insertingBlock.transform.DOMoveY (0, duration * 1.6f).SetEase (Ease.OutQuad);
+				reaction.Insert (0, insertingBlock.transform.DOMoveY (0, duration * 1.6f).SetEase (Ease.OutQuad));
 			}
 
 			soundEffector.PlaySound ("FailSmall");
 
-			yield return new WaitForSeconds (duration);
+			// Play resumes only when the block has reached its hover height and the flash is over,
+			// e.g. gap 3 waits the 0.28-second flash, gap 9 waits the 0.8-second rise.
+			yield return reaction.WaitForCompletion ();
 
 			gameController.CurrentPhase = GamePhase.Waiting;
 			// Reads the holder again rather than the local copies.
@@ -166,6 +190,8 @@
 		if (dataManager.gamePlayData.resetComboWhenFailed) {
 			gameController.FitCombo = 0;
 		}
+
+		runningFailure = null;
 	}
 
 }
